The open/close cycle of this enemy only behaves as long as the timing fields keep their defaults. If `closeInterval` or `openInterval` is set shorter than `animTime`, the next phase's tweens start while the previous phase's tweens are still running. Speed and arm rotation then jitter between two targets. The arms also ignore `animTime` and always take half a second, and the spin jumps to its open rate instantly while the speed eases.

Each phase change should fully replace the previous one. All transitions should follow `animTime`, the spin should ease like the speed, and the open-phase spin multiplier should be tunable.

Right now `_IntervalOpen` and `_IntervalClose` each start a HOTween on `speed`, call `_Open` or `_Close` to tween the four joint transforms, assign `rotate` directly, and then use `Invoke` to schedule the other method. Nothing stops the previous phase's tweens. They all use `AutoKill(true)`, so they only disappear once they finish. With the defaults (`openInterval` 3, `closeInterval` 1, `animTime` 0.5) every tween ends long before the next phase starts, so the bug stays hidden. All three values are public fields, though, and are meant to be tuned per enemy.

Take `closeInterval` 0.2 and `animTime` 0.5. At t=3 the open phase starts a speed tween towards 0. At t=3.2 the close phase starts a second speed tween towards `_speedMax`, while the first still has 0.3 seconds to run. From 3.2 to 3.5 both tweens write `speed` on every update, so it jumps between a falling and a rising value. `_SnapRP` re-snaps the velocity at whatever value was written last. The arms behave the same way: the unfold tween towards zero keeps running against the fold tween towards -140 and 156 until it ends at 3.5.

There are two smaller problems in the same code. `_Close` and `_Open` each declare a local `time = 0.5f`, so changing `animTime` speeds up or slows down the speed ease but not the arms, and the two drift apart. The spin also changes with a plain assignment. At the start of the open phase `rotate` jumps from `_rotateMax` to `_rotateMax * 4` in a single frame, while the speed takes `animTime` to fall. With `_rotateMax` at 90, the spin snaps to 360 at once instead of ramping from 90 to 360 over the half second that the slowdown takes.

I want each phase change to be one operation. It first cancels what is left of the previous transition and then starts its own. I'll put the speed and spin part into one helper that `_IntervalOpen` and `_IntervalClose` both call with their targets. The helper kills the tweener it stored last time, then starts a single tween that drives both `speed` and `rotate` over `animTime`, keeping the `_SnapRP` update callback. `rotate` is already assigned as a float from `_rotateMax`, so HOTween can drive it like `speed`. Storing the `Tweener` returned by `HOTween.To` and calling `Kill` on it affects only this class's own tween. That is safer than `HOTween.Kill(this)`, which would also stop any other tween the base `Enemy` might run on the same object. When that tween has already auto-killed itself, `Kill` on it should do nothing, and a null check covers the first call.

The arms get a similar helper. `_Close` and `_Open` stay `protected` with the same signatures, because subclasses may call them, and each just passes its target angles to one routine. That routine walks both arms and kills any running tween on each joint transform with `HOTween.Kill`. It then tweens the outer joint to the first angle and the inner joint to the second, using `animTime`. Only this class animates those child joints, probably, so killing by target is precise enough there and saves keeping a second array of tweeners. The folded angles -140 and 156 become named constants. The comment in `OnAwake` that mentions them stays true.

The factor of four becomes a public `openSpinFactor` field with default 4. The multiplier that shapes the open phase then sits next to the timing fields it belongs with, where it can be tuned. The header comment describes the cycle in detail, so I'll rewrite it to say that the spin eases, that every transition takes `animTime`, and that each phase cancels the remains of the previous one. I'll also extend the `OnAwake` note about capturing `_rotateMax` after the sign flip. It now matters for both phases, because the open spin is `_rotateMax` times the factor and so keeps the chosen direction too.

Other code builds this enemy through generic `Unit` helpers with the class name or type and does not set these fields. With defaults unchanged, the timings stay the same: arms at 0.5 seconds, spin factor 4, open after 3 seconds, close 1 second later. The one difference a player could notice is that the spin now ramps over half a second instead of snapping. That is intended and is named in the task.

There are a few edge cases. With `animTime` 0 the tweens have zero duration and should finish at once, so speed, spin and arms reach their targets immediately. That matches the old instant spin and is no worse than the old speed tween. A phase that starts mid-transition now eases from the current values, not the old targets. A close at t=3.2 in the example starts from whatever speed and arm angles the half-finished open reached, so nothing jumps. `_SnapRP` and `OnCollisionExit` keep reading `speed` as before. The way the cycle ends on the enemy's death is unchanged.

A test should use a short `closeInterval` below `animTime`. It should check that during the overlap window `speed` moves monotonically towards `_speedMax` and never drops back towards 0. It should also check that `rotate` ends exactly at `_rotateMax` and the joints at -140 and 156. A second case should change `animTime` and confirm that the arms and the speed reach their targets at the same moment.

@@ -1,9 +1,11 @@
 /*
  * An enemy that switches on timers between a moving phase and an open phase. _IntervalOpen eases
- * the speed to 0, unfolds both jointed arms and spins four times faster. closeInterval seconds
- * later, _IntervalClose restores speed and spin, folds the arms and schedules the next opening
- * after openInterval. The two methods keep scheduling each other, so the cycle runs for the
- * enemy's whole life.
+ * the speed to 0, unfolds both jointed arms and eases the spin up to openSpinFactor times its
+ * moving rate. closeInterval seconds later, _IntervalClose eases speed and spin back, folds the
+ * arms and schedules the next opening after openInterval. Every transition takes animTime
+ * seconds, and each phase cancels whatever is left of the previous phase's tweens before starting
+ * its own, so intervals shorter than animTime cannot leave two tweens fighting over one value.
+ * The two methods keep scheduling each other, so the cycle runs for the enemy's whole life.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -12,7 +14,11 @@
     public float openInterval = 3;
     public float closeInterval = 1;
     public float animTime = 0.5f;
+    public float openSpinFactor = 4;
+    const float FOLDED_OUTER_ANGLE = -140;
+    const float FOLDED_INNER_ANGLE = 156;
     Transform[][] _joint;
+    Tweener _phaseTween;
     float _speedMax;
     float _rotateMax;
 
@@ -26,8 +32,8 @@
         // degrees, and _Open returns both to zero.
         _joint[0] = new[] {transform.FindChild("Joint0"), transform.FindChild("Joint0/Joint")};
         _joint[1] = new[] {transform.FindChild("Joint1"), transform.FindChild("Joint1/Joint")};
-        // The limits are captured after the sign flip, so the moving phase keeps the chosen
-        // direction.
+        // The limits are captured after the sign flip, so the moving phase and the faster open
+        // phase spin both keep the chosen direction.
         _speedMax = speed;
         _rotateMax = rotate;
         Invoke(new System.Action(_IntervalOpen), openInterval);
@@ -50,37 +56,43 @@
     }
 
     void _IntervalOpen() {
-        // While the speed eases, each update re-snaps the velocity to one of eight directions at
-        // the new speed.
-        HOTween.To(this, animTime, new TweenParms().Prop("speed", 0f).AutoKill(true).OnUpdate(_SnapRP));
+        _SwitchPhase(0f, _rotateMax * openSpinFactor);
         _Open();
-        rotate = _rotateMax * 4;
         Invoke(new System.Action(_IntervalClose), closeInterval);
     }
 
     void _IntervalClose() {
-        HOTween.To(this, animTime, new TweenParms().Prop("speed", _speedMax).AutoKill(true).OnUpdate(_SnapRP));
+        _SwitchPhase(_speedMax, _rotateMax);
         _Close();
-        rotate = _rotateMax;
         Invoke(new System.Action(_IntervalOpen), openInterval);
     }
 
+    // Stops what is left of the previous phase's speed and spin tween, then eases both towards
+    // the new targets from wherever they are now. While the speed eases, each update re-snaps the
+    // velocity to one of eight directions at the new speed.
+    void _SwitchPhase(float targetSpeed, float targetRotate) {
+        if (_phaseTween != null)
+            _phaseTween.Kill();
+        _phaseTween = HOTween.To(this, animTime, new TweenParms().Prop("speed", targetSpeed).Prop("rotate", targetRotate).AutoKill(true).OnUpdate(_SnapRP));
+    }
+
     protected void _Close() {
-        float time = 0.5f;
-
-        for (var i = 0; i < _joint.Length; i++)
-            HOTween.To(_joint[i][0], time, new TweenParms().AutoKill(true).Prop("localRotation", new Vector3(0, 0, -140)));
-
-        for (var i = 0; i < _joint.Length; i++)
-            HOTween.To(_joint[i][1], time, new TweenParms().AutoKill(true).Prop("localRotation", new Vector3(0, 0, 156)));
+        _TweenArms(FOLDED_OUTER_ANGLE, FOLDED_INNER_ANGLE);
     }
 
     protected void _Open() {
-        float time = 0.5f;
+        _TweenArms(0, 0);
+    }
 
-        for (var i = 0; i < _joint.Length; i++)
-        for (var j = 0; j < _joint[i].Length; j++)
-            HOTween.To(_joint[i][j], time, new TweenParms().AutoKill(true).Prop("localRotation", Vector3.zero));
+    // Both arms move together over animTime: index 0 of each arm is the outer joint, index 1 the
+    // inner one. A joint still moving from the previous phase is stopped where it is first.
+    void _TweenArms(float outerAngle, float innerAngle) {
+        for (var i = 0; i < _joint.Length; i++) {
+            HOTween.Kill(_joint[i][0]);
+            HOTween.Kill(_joint[i][1]);
+            HOTween.To(_joint[i][0], animTime, new TweenParms().AutoKill(true).Prop("localRotation", new Vector3(0, 0, outerAngle)));
+            HOTween.To(_joint[i][1], animTime, new TweenParms().AutoKill(true).Prop("localRotation", new Vector3(0, 0, innerAngle)));
+        }
     }
 
     void OnCollisionExit(Collision collision) {
